While a logic program runs in the simulator, the counter block only shows its live count. Nothing on the block shows which way it is counting. The corner always shows an up arrow even when the Up/Down input is on and the count is falling. Nothing shows that Clear is holding the counter either, so a count stuck at 0 looks the same as a counter that simply has not seen an edge yet. During simulation, the block should show the current direction and make a held Clear obvious. The editor view should stay as it is.

Today DrawString always draws "↑" in the top-left corner. In the simulator it also paints a Cornsilk box under the block and right-aligns Elements.Counter_Current in it. Method reads the Trigger, Clear and Up/Down pins on every evaluation. Up/Down off counts up and on counts down, and Clear forces the count and output to 0 and suppresses counting. None of that input state reaches the drawing code. DrawString only sees the Elements arrays, and those keep the count, preset, previous trigger and output, but not the direction or Clear.

The cause is simply that Method discards up_down and clear once it has used them. The fix is for the block to remember, for display only, what it last saw on those two inputs. DrawString can then use that memory when _onSimulator is true. I considered adding new Elements arrays, but they are shared per-instance stores indexed by FuncIndex. They are probably sized and reset elsewhere, and I don't want to touch that for purely cosmetic state. Two private bool fields on the block are enough.

The class is [Serializable], so plain new fields would become part of whatever is serialized when a flow chart is saved or copied. That is stored data I must not disturb. I therefore mark both fields [NonSerialized]. They are runtime-only, default to false, and a block loaded from an existing file behaves exactly like a fresh one. False for both means "counting up, not cleared", which is also what the display implies today. So before the first simulated evaluation the block looks unchanged.

For the direction, the arrow becomes "↓" only when _onSimulator is true and the last Up/Down input was on. Outside the simulator it stays "↑". The editor drawing is identical to today, because there the arrow serves as a static mark, and I keep that meaning. For Clear, the count box is filled LightGray instead of Cornsilk while Clear is held, and "CLR" is drawn at the box's left edge, X, in the same 12-pixel font. The count stays right-aligned at X + Width + 10, so the two cannot collide. While Clear is on, Method has just set Counter_Current to 0, so the right side only ever shows "0" alongside the label.

Both fields are assigned in Method next to the Counter_Enable update, which runs on every evaluation whether or not Clear is on. The direction therefore tracks the input even while Clear holds the count, and releasing Clear immediately returns the box to Cornsilk on the next repaint. The order of everything Method already does is untouched. The count logic, the Set_BitPin call with Logic_Gate_Index++ in group 162, and Output_Status are unchanged, so simulated results cannot differ.

Two examples. Preset 3, Up/Down on, count at 3, one rising edge. Currently the count goes to 2, the output clears, and the simulator shows "↑" with "2" in a Cornsilk box. With the change the same values result, but the corner shows "↓". Next, Clear is held with the count at 5. Today the box shows "0" on Cornsilk, the same as an untouched counter. Afterwards the box is grey with "CLR" on the left and "0" on the right.

One edge case is restarting a simulation. The fields keep whatever they held when the previous run stopped until Method runs again. Probably the first scan follows immediately, so any stale arrow or grey box lasts at most one evaluation. The drawing is almost certainly done on the same FB_COUNTER instance whose Method is called, since both already rely on FuncIndex of that instance. That is worth confirming in the simulator code. OpenSetupDialog, SetupOutputCode and the constructor need no change, and no caller's construction or FunCode/OutputCode mapping is affected.

A test around Method should pin down that a block evaluated with Up/Down on and Clear off keeps producing the same Counter_Current and Counter_Output as before. The existing simulator tests exercise exactly this through Block<FB_COUNTER>, so they guard the logic. The display state itself is private and only observable through painting. I would check it by rendering in the simulator rather than adding reflection-based assertions, and make sure that serializing a block still produces no new members.

@@ -17,6 +17,13 @@
     [Serializable]
     public class FB_COUNTER : Model.In3_Out1_Block
     {
+        // Last Up/Down and Clear inputs seen by Method. They are kept only so the simulator can
+        // show the counting direction and a held Clear, and are not saved with the block.
+        [NonSerialized]
+        private bool sim_CountDown;
+        [NonSerialized]
+        private bool sim_Clear;
+
         public FB_COUNTER()
         {
             Symbol = "C";
@@ -38,7 +45,10 @@
             {
                 SolidBrush brush = new SolidBrush(Color.Black);
                 Point point = new Point(X + 2, Y + 2);
-                args.Graphics.DrawString("↑", font, brush, point);
+                // Outside the simulator the arrow is a fixed mark; in the simulator it follows the
+                // Up/Down input, ↑ while counting up and ↓ while counting down.
+                string arrow = (_onSimulator && sim_CountDown) ? "↓" : "↑";
+                args.Graphics.DrawString(arrow, font, brush, point);
             }
 
             Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, "B" + BlockIndex.ToString("D3"));
@@ -54,14 +64,21 @@
             {
                 // The rectangle is painted first so the previous count is covered before the new
                 // one is drawn; Far alignment right-aligns the number at the rectangle's right
-                // edge, X + Width + 10.
-                args.Graphics.FillRectangle(new SolidBrush(Color.Cornsilk), new Rectangle(X, Y + Height + 2, Width + 10, 15));
+                // edge, X + Width + 10. While Clear is held the box is grey and marked CLR at its
+                // left edge; the count is then always 0, so the two texts do not overlap.
+                Color boxColor = sim_Clear ? Color.LightGray : Color.Cornsilk;
+                args.Graphics.FillRectangle(new SolidBrush(boxColor), new Rectangle(X, Y + Height + 2, Width + 10, 15));
                 using (Font font = new Font("Times New Roman", 12f, FontStyle.Regular, GraphicsUnit.Pixel))
                 {
                     StringFormat format = new StringFormat() { Alignment = StringAlignment.Far };
                     SolidBrush brush = new SolidBrush(Color.Black);
                     Point point = new Point(X + Width + 10, Y + Height + 2);
                     args.Graphics.DrawString(Elements.Counter_Current[FuncIndex].ToString(), font, brush, point, format);
+                    if (sim_Clear)
+                    {
+                        Point clrPoint = new Point(X, Y + Height + 2);
+                        args.Graphics.DrawString("CLR", font, brush, clrPoint);
+                    }
                 }
             }
         }
@@ -127,6 +144,10 @@
             // not count an edge.
             Elements.Counter_Enable[FuncIndex] = trigger ? 1 : 0;
 
+            // Remembered for the simulator display only; they take no part in counting.
+            sim_CountDown = up_down;
+            sim_Clear = clear;
+
             // The stored output is published, not just a change made in this call, using the next
             // slot in group 162.
             PinInOut.Set_BitPin(162, PinInOut.Logic_Gate_Index++, Elements.Counter_Output[FuncIndex]);
